A localized display always replaces its TextMeshPro font with the one its font set picks for the current language's script. When no font set is assigned, it quietly falls back to the manager's default font set. This leaves no way to keep a font chosen deliberately for one display, such as a stylized title or a decorative label. Such displays should be able to opt out in the inspector and keep their own font. Code should also be able to switch this at runtime, and turning it off should bring back the font the display started with. Existing displays must keep switching fonts as they do today.

Right now font handling in this class has no exit. In `Start`, a missing `fontSet` is filled from `BasicManager<LocalizationManager>.instance.fontSet`. After that, `OnLanguageChanged` calls `RefreshFont` on start and on every language change. `RefreshFont` only checks that `display` and `fontSet` are truthy, and then it overwrites `display.font` with whatever `GetFontForScript` returns for the script of the current language code. Leaving the font set empty in the inspector does not help, because `Start` fills it in anyway. So a designer who sets a particular font on a localized label loses it as soon as the label starts.

The fix is an opt-in way to keep the authored font. I want a serialized boolean, on by default, that `RefreshFont` consults before touching the font. Unity gives the field-initializer value to a newly added serialized field when older scenes and prefabs are loaded. With a default of true, every existing display behaves exactly as it does today, and only displays that someone explicitly unticks change behaviour.

I also considered making "no font set" mean "don't switch". That would only need a change to the `if(!fontSet)` line in `Start`. But it would change the meaning of an empty field for every display that relies on the fallback today, and those are probably most of them. It would also tie two separate ideas together: which font set to use, and whether to follow the language at all. A separate flag keeps the fallback untouched. It also means the default font set is still in place if following is switched back on later, so I'll extend the comment in `Start` to say that.

A flag that only works in the inspector is half the feature. A screen might want to freeze a label's font while it shows mixed content, or go back to following the language afterwards. So I'll expose the flag through a public property. When the property changes to true, it calls `RefreshFont` straight away so the display catches up with the current language. When it changes to false, it puts back the font the display had before any switching. Setting it to the value it already has does nothing, so repeated assignments don't cause refreshes.

Restoring needs the original font, and capturing it is the subtle part. If I grab `display.font` in `Start` before `base.Start`, `display` may not be wired up yet; base classes often set it up there. If I grab it after `base.Start`, I'm fine in the common case. But the public setter could turn following on before `Start` runs, and if a font set was assigned in the inspector, `RefreshFont` would already have swapped the font before I captured it. The robust spot is inside `RefreshFont` itself, right before the first replacement. Whatever is on the display at that moment has never been touched by this class. I'll record it with a separate captured flag instead of testing the font reference for null. A display whose authored font really is null would otherwise recapture on the next refresh and store a swapped font as "authored".

The restore helper only writes back when something was captured. If following was off from the beginning, `RefreshFont` never swapped anything and nothing was captured, so turning it off again correctly leaves the font as it is. If the authored font was null, restoring puts null back, which is exactly the state before switching. I'll make the helper `protected` like `RefreshFont`, so subclasses can use it too.

Here is an example. A title label is authored with some decorative font and has following unticked. The language changes to one whose script the font set maps to a different font asset. Under the current lines, `RefreshFont` sees `display` and `fontSet` present and replaces the decorative font. Under the new lines, the extra condition on the flag is false, so the decorative font stays and only `RefreshDisplayText` updates the text. A second example is a label left on the default, true. On the first language event it records its authored font, then swaps exactly as before. If code later sets the property to false, the recorded font is written back, and further language changes leave it alone.

Nothing about text is affected. `RefreshDisplayText`, `GrabLocalizedString`, the specificity path and `DynamicContent` stay as they are. The subscription in `Start` and the unsubscription in `OnDestroy` are also untouched. Subclasses that override `IsVisible`, `GrabLocalizedString`, `LocalizedStringSetID` or `OnDestroy`, or that call `base.Start()`, compile unchanged. `RefreshFont` keeps its signature and gains one condition. The header comment says the class switches its font to match the script, and that would no longer be unconditionally true, so I'll amend it to mention the opt-out.

I'll put a `Tooltip` on the field so the inspector explains it; `UnityEngine` is already imported. The authored font is typed as `TMP_FontAsset`, which comes from the `TMPro` namespace the file already uses and is the type `display.font` carries. Neither the captured font nor the captured flag should be serialized. They describe runtime state, so I'll leave them as plain private fields.

A test should pin down a few things. With the default flag, the font after a language change equals `GetFontForScript` for the new script, as today. With the flag off, the authored font survives `Start` and later language changes. Turning the property off after a swap restores the authored font. Turning it back on immediately applies the font for the current script. Setting the property to true before `Start`, with an inspector-assigned font set, must still restore the true original font when it is later turned off.

@@ -1,6 +1,7 @@
 /*
  * Shows localized text in a TextMeshPro display and switches its font to match the script of the
- * current language. Start fills in a default font set, then subscribes to language changes and
+ * current language, unless font following is turned off, in which case the font set up on the
+ * display is kept. Start fills in a default font set, then subscribes to language changes and
  * applies text and font once. An optional specificity component can take over the key, the
  * visibility, the text itself, and add extra dynamic content.
  */
@@ -16,6 +17,28 @@
 {
 	public string localizedStringID;
 	public LocalizedDisplayFontSet fontSet;
+
+	[SerializeField]
+	[Tooltip("When disabled, the font assigned to the display is kept instead of being swapped for the script of the current language.")]
+	private bool _followLanguageFont = true;
+	private TMP_FontAsset _authoredFont;
+	private bool _authoredFontCaptured;
+	public bool FollowLanguageFont {
+		get { return _followLanguageFont; }
+		set
+		{
+			if(_followLanguageFont == value) { return; }
+			_followLanguageFont = value;
+			if(_followLanguageFont)
+			{
+				RefreshFont();
+			}
+			else
+			{
+				RestoreAuthoredFont();
+			}
+		}
+	}
 
 	[SerializeField]
 	private Dictionary<string, string> _dynamicContent = new Dictionary<string, string>();
@@ -57,7 +80,8 @@
 	public override void Start()
 	{
 		// The default font set is assigned before base.Start, so it is already in place when the
-		// first refresh runs.
+		// first refresh runs. It is assigned even when font following is off, so that turning it
+		// on later has a set to use.
 		if(!fontSet) { fontSet = BasicManager<LocalizationManager>.instance.fontSet; }
 
 		base.Start();
@@ -84,11 +108,29 @@
 
 	protected void RefreshFont()
 	{
-		if(display && fontSet)
+		if(display && fontSet && _followLanguageFont)
 		{
+			// The font the display started with is remembered before it is replaced for the first
+			// time, so it can be put back if following is turned off later.
+			if(!_authoredFontCaptured)
+			{
+				_authoredFont = display.font;
+				_authoredFontCaptured = true;
+			}
+
 			// The font is chosen by the script of the current language code rather than by the
 			// language itself.
 			display.font = fontSet.GetFontForScript(LocalizationManager.GetScriptForLanguage(BasicManager<LocalizationManager>.instance.LanguageCode));
+		}
+	}
+
+	protected void RestoreAuthoredFont()
+	{
+		// Nothing was captured if the font was never swapped, in which case it is still the
+		// authored one.
+		if(display && _authoredFontCaptured)
+		{
+			display.font = _authoredFont;
 		}
 	}
 
